Long tickets are cut off. The printer class draws the whole ticket text in one go at the top of a single page and never asks for another one. Anything that does not fit on the first page is silently lost, both on paper and in the preview. Sales tickets with many items and long header or footer texts can easily run past one page. The ticket should continue onto as many pages as it needs, with no line dropped or split across a page break. Short tickets should print exactly as they do today.

Today the page handler, PrintDocument_PrintPage, makes one call to e.Graphics.DrawString with the entire m_textToPrint at point 0,0 and returns. It never sets e.HasMorePages, so the print document ends the job after the first page. DrawString does not stop at the page edge. Lines below the bottom of the printable area are drawn into nothing and vanish. The preview behaves the same way because it goes through the same handler, so a user cannot even see in the preview that part of the ticket is missing.

The fix has to live in the page handler. Only that handler knows the page size and the graphics it draws on. The print document's protocol for more pages is to set HasMorePages and wait to be called again, so the handler needs to remember where it stopped between calls. I plan to split the text into lines once and keep the index of the first line of the next page in a field. Each call draws as many whole lines as fit, moves the index forward and reports whether lines remain.

Splitting by lines rather than measuring arbitrary text works because the handler draws with the point overload of DrawString. That overload has no layout rectangle and does not word-wrap. One line of text is therefore exactly one drawn line, and the number of lines that fit is the available height divided by the font's line height, m_font.GetHeight(e.Graphics). Cutting only at line boundaries also means no line is ever sliced in half across a page break.

The class already has m_rect (280 by 20) and m_stringFormat, so one could instead draw into a rectangle and use MeasureString with charactersFitted and linesFilled. That would bring wrapping into play and change how long lines look today, since they are currently drawn unwrapped. The fixed 280 by 20 rectangle has nothing to do with the page either. I leave those fields as they are and keep the point-based drawing, so each page looks exactly like today's output.

For the available height I use e.PageSettings.PrintableArea.Height. With the default OriginAtMargins the graphics origin is the corner of the printable area, which is where 0,0 is drawn now. The printable area, not the full sheet, is what lies below that origin. Some drivers may report an empty printable area, so if the height is not positive I fall back to e.PageBounds.Height. Both should be in hundredths of an inch, which is probably also the unit of the printer graphics and therefore of GetHeight. This still has to be confirmed on the receipt printers in use. However small the page or large the font, at least one line is drawn per page, otherwise the job would never finish.

The preview makes resetting the position important. ShowDialog renders every page through the handler, and printing from the preview toolbar runs the document again, either through the standard dialog button or through the Mono workaround that calls m_printDocument.Print(). If the index were not reset, the second run would start past the end and print nothing. The print document raises BeginPrint at the start of every run, so I wire a handler in the constructor that sets the index back to zero. The comment on the Mono toolbar workaround should say that this run also starts again from the first line.

The lines are split in the constructor. I normalise "\r\n" to "\n" before splitting on '\n'. For each page the chosen lines are joined back with "\n", which DrawString renders as the same line breaks. A null text is treated as empty, so it draws nothing. Trailing empty lines are dropped, keeping at least one entry. Ticket text probably ends with a line break, and without the trim a ticket that exactly filled a page could produce an extra page with nothing on it. Blank lines inside the text are kept, so spacing between sections stays intact.

The font size setter replaces m_font. The line height is read from m_font when each page is drawn, so PrintPosTest, which sets FontSize after construction and before Print, still gets pages sized for the font it chose. The doc comment on FontSize should also say that the font decides how many lines fit on a page. The file's header comment, which speaks of printing one block of text, needs a sentence saying the text is spread over as many pages as it needs.

The console log in the handler currently runs once per job, because there is only one page. Calling it on every page would repeat the full ticket text for every extra page. I keep it to the first page of each run by checking that the index is still zero. The log then reads as it does today for every ticket.

Here is a worked example with a line height of 20 units and a printable height of 1100. That gives (int)(1100 / 20) = 55 lines per page. A 30-line ticket prints today as one page with all 30 lines, and under the new handler it is still one page of 30 lines with HasMorePages false. A 120-line ticket today gives one page holding lines 1 to 55, while the remaining 65 lines are drawn past the edge and lost. With the change it gives three pages of 55, 55 and 10 lines. HasMorePages is true after the first two pages and false after the third.

The public surface does not change. The constructor, Print, FontSize, PrintPos and PrintPosTest keep their signatures. The existing calls, which print a ticket string directly or build a test ticket and preview it, keep compiling and get the same output whenever the ticket fits on one page. I need System.Math.Min and System.Array.Copy, which I qualify fully because the file does not import System.

A test should pin down the paging arithmetic without a real printer. One case is text that exactly fills a page plus a trailing newline, which must give one page, not two. A 120-line text at 55 lines per page must give 55, 55 and 10. Running the document twice, as preview and then print, must start both runs from line one. A font large enough that not even one line fits must still end after one line per page rather than looping forever.

@@ -1,6 +1,7 @@
 /*
  * Prints one block of text to a printer, either straight away or through a preview window, in blue
- * Arial. The constructor takes the font size from the bill settings, wires the page handler to the
+ * Arial. Text longer than one page goes on over as many pages as it needs, broken only between
+ * lines. The constructor takes the font size from the bill settings, wires the page handler to the
  * print document and attaches the document to the preview dialog. It also sets the printer name
  * unless the default-printer constant was passed. Print then either shows the preview or prints at
  * once. PrintPos is the direct path, while PrintPosTest builds test ticket text, overrides the
@@ -22,10 +23,13 @@
 		private System.Drawing.RectangleF m_rect; 
 		private System.Drawing.StringFormat m_stringFormat;
 		private string m_textToPrint;
+		// m_textToPrint split into lines, and the index of the line the next page starts with.
+		private string[] m_lines;
+		private int m_nextLine;
 		/// <summary>
 		/// The setter replaces the whole font with a new Arial of the given size. It must run
 		/// before Print for the page handler to draw with that size, which is why PrintPosTest sets
-		/// it before printing.
+		/// it before printing. The font's line height also decides how many lines fit on a page.
 		/// </summary>
 		public float FontSize
 		{
@@ -53,12 +57,17 @@
 			// Both printing paths, the direct call and the preview toolbar, go through this
 			// handler to draw the page.
 			m_printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintDocument_PrintPage);
+			// Every run of the document, the preview and each later print, starts again from the
+			// first line.
+			m_printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(PrintDocument_BeginPrint);
 			m_textToPrint = strTextToPrint;
+			m_lines = SplitLines(strTextToPrint);
 			m_previewDialog.Document = m_printDocument;
 			// A zoom of 1 shows the preview at its actual size.
 			m_previewDialog.PrintPreviewControl.Zoom = 1;
 			// Mono's preview prints nothing from its print button (its ToolBar button tagged 0) and leaves its preview
-			// controller on the document: the document is printed here with the standard one.
+			// controller on the document: the document is printed here with the standard one. Like any
+			// run, this print starts again from the first line.
 			foreach (Control c in m_previewDialog.Controls)
 				if (c is ToolBar) ((ToolBar)c).ButtonClick += (s, e) => { if (0.Equals(e.Button.Tag)) { m_printDocument.PrintController = new System.Drawing.Printing.StandardPrintController(); m_printDocument.Print(); } };
 			m_rect = new RectangleF(0, 0, 280, 20); 
@@ -83,15 +92,46 @@
 			m_printDocument.Print();  // no preview
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PrintDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			m_nextLine = 0;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void PrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			// Logs the calling method and the text to the console before drawing it.
-			ZalneNex.PublicFunc.ShowConsole(MethodBase.GetCurrentMethod(), new string[] { m_textToPrint });
-			// Draws the whole text from the page's top-left corner. Line breaks inside the text
-			// start new lines.
+			// Logs the calling method and the text to the console once per run, on its first page.
+			if (m_nextLine == 0)
+				ZalneNex.PublicFunc.ShowConsole(MethodBase.GetCurrentMethod(), new string[] { m_textToPrint });
+			// The text is drawn without wrapping, so each line takes one line height. As many whole
+			// lines as fit below the printable area's top go on this page, and at least one.
+			float pageHeight = e.PageSettings.PrintableArea.Height;
+			if (pageHeight <= 0)
+				pageHeight = e.PageBounds.Height;
+			int linesPerPage = (int)(pageHeight / m_font.GetHeight(e.Graphics));
+			if (linesPerPage < 1)
+				linesPerPage = 1;
+			int count = System.Math.Min(linesPerPage, m_lines.Length - m_nextLine);
+			// Draws this page's lines from the page's top-left corner.
 			e.Graphics.DrawString(
-				m_textToPrint, m_font,
+				string.Join("\n", m_lines, m_nextLine, count), m_font,
 				m_brush, 0, 0); 
+			m_nextLine += count;
+			e.HasMorePages = m_nextLine < m_lines.Length;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string[] SplitLines(string strText)
+		{
+			// A null text prints as empty. Trailing empty lines are dropped, keeping at least one, so
+			// a final line break never starts an extra blank page.
+			string[] lines = (strText ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+			int count = lines.Length;
+			while (count > 1 && lines[count - 1].Length == 0)
+				count--;
+			if (count == lines.Length)
+				return lines;
+			string[] trimmed = new string[count];
+			System.Array.Copy(lines, trimmed, count);
+			return trimmed;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void PrintPos(string strText, string strPrinterName)
